Filter entries that carry a number sort in the wrong order. Names are compared character by character, so "Web_10" lands ahead of "Web_9", and anyone with ten or more numbered copies of a filter has to hunt for them. Entries without a name, such as keywords, have no order among themselves at all, because only the name is looked at.

Please make numbers inside names sort by their numeric value, and order nameless entries by their filter value in the same way. Nameless entries should still come before named ones, names without digits should keep today's order, and equality should not change.

The ordering of a filter entry today is a single string.Compare on Name with the invariant culture, after a check that puts any instance behind null. That is fine for names that are pure text. It is poor for names that end in a counter, because a digit is treated as just another character and the comparison is decided at the first place where the two names differ.

Numbered names are no rarity here. The customize dialog builds copies by taking the selected item's name, adding an underscore and then a running number. Someone who duplicates a filter often enough therefore gets exactly the kind of name that character order handles badly, and the program itself has produced it.

Take "Web_9" and "Web_10". Under the present lines the two agree up to the underscore, then '9' meets '1', so "Web_10" sorts first. With the new lines the longest number in either name has two digits, so the texts compared are "Web_09" and "Web_10", and "Web_9" comes first, as a reader expects.

The second gap concerns entries without a name. Keywords are created with a null name, so comparing two of them compares null with null and gives 0, whatever their values are. A sort is then free to leave them in any order. For values "port 443" and "port 80" the present result is 0. With the new lines both names are empty, the values are compared at a width of three, "port 443" against "port 080", and "port 80" goes first.

The obvious way to compare numerically is to cut both strings into runs of text and digits and compare run by run. I decide against it because it quietly changes results that have nothing to do with numbers. With "Filter1" and "Filter_1", for instance, the first runs would be "Filter" and "Filter_", and the shorter one would win, whereas the invariant culture puts the underscore ahead of a digit. Comparing fragments loses what the culture comparison does with the whole string.

Padding avoids that. Each run of digits gets leading zeros up to a common width, and the whole padded strings go through the same invariant comparison as before. Letters, case and punctuation are still weighed by the culture rules, and only the relative weight of two numbers changes. It also means nothing is parsed into an integer, so a name holding a very long digit sequence cannot overflow.

The width is the longest digit run found in either of the two texts being compared. A fixed width would need an arbitrary limit, and numbers beyond it would fall back into the wrong order. Choosing it per pair does not make the order inconsistent: once both numbers fit, further leading zeros do not alter which is larger, and a digit set against a non-digit is decided by the kind of character, not by which digit it is.

A width of zero or one needs no padding, since every number is then a single digit at most. In that case the code goes straight to the plain comparison. This is also what guarantees that names without digits keep their order: for them the call made is the very same string.Compare with the same culture setting as today.

Leading zeros need a decision. "Web_01" and "Web_1" become identical once padded, but they are different names, and equality by Name says so. When the padded texts tie, the original texts are compared, so the result is zero only where the present comparison of the two names would also give zero. That keeps distinct names from collapsing into one in anything that relies on a zero result.

For the nameless case I keep the name comparison first. A null name still sorts before an empty one and both before a real name, because string.Compare already orders them that way and padding passes null through untouched. The filter value is consulted only when the names tie and both are null or empty. Two named entries that share a name continue to compare as 0 even if their values differ, which agrees with equality going by Name.

A sort calls the comparison many times per item, so I want the scan for the longest number done once per change of text and not once per comparison. The Name and Value setters are the places where these texts change, so each refreshes its prepared form right after storing the new string and before SetCaption and the property notification. A listener that re-sorts on that notification therefore already sees the new order. Until a setter has run, the prepared form is the default one, with null text and a longest number of zero, which behaves like a null string.

I put the prepared text and its comparison in a small private struct, because name and value need precisely the same treatment and the width belongs to the text it was measured on. Two loose integer fields beside the strings would do the job too, but would be easy to pair up wrongly. Only the ASCII digits count as digits, which matches the counters the program generates. The public surface of the class stays as it is, and equality is left alone: a nameless item still equals only an item with its own Guid.

What a caller notices is the order, and only where something sorts through CompareTo. Lists of custom filters probably do; a list that is displayed in insertion order will not change, and that still has to be checked. If some list of keywords is sorted and today happens to keep its insertion order because all of them tie, it becomes ordered by value, which is the outcome asked for. An entry renamed while it sits in a sorted list does not move by itself, and this work does not alter that.

Tests should pin "Web_9" before "Web_10" in both directions, so that the sign flips when the operands are swapped, and "Web_2_10" after "Web_2_9" for names with more than one number. They should check that "Web_01" and "Web_1" do not compare as zero, that a digit sequence too long for any integer type is handled, and that two plain names give the same sign as string.Compare. For nameless entries, "port 80" should precede "port 443", a null name should precede any real name whatever the values are, and changing Name or Value after construction should be reflected in the next comparison.

@@ -2,11 +2,13 @@
  * Represents one entry of a filter list: an optional name, the filter value, a category and a Guid
  * generated per instance. Caption is what ToString returns and is recomputed whenever Name or
  * Value changes. Equality goes by Name, falling back to Guid for nameless items; hashing uses
- * Guid, and ordering compares Name with the invariant culture.
+ * Guid. Ordering compares Name with the invariant culture, except that numbers inside the text
+ * count by their numeric value, and nameless items are ordered among themselves by Value.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace torneTec.BusNavigator.BusConfigurationDocument.Ethernet.FilterExpressionControl.ViewModel
 {
@@ -16,6 +18,8 @@
         private string name;
         private string filterValue;
         private string caption;
+        private SortText nameOrder;
+        private SortText valueOrder;
 
         public FilterItemViewModel(string name, string value, string category)
         {
@@ -59,6 +63,7 @@
             set
             {
                 name = value;
+                nameOrder = new SortText(value);
                 SetCaption();
 
                 OnPropertyChanged();
@@ -73,6 +78,7 @@
             set
             {
                 filterValue = value;
+                valueOrder = new SortText(value);
                 SetCaption();
 
                 OnPropertyChanged();
@@ -104,8 +110,9 @@
         }
 
         /// <summary>
-        /// Any instance sorts after null. Names compare with string.Compare, which puts a null Name
-        /// before any non-null one.
+        /// Any instance sorts after null. Names compare by culture with their numbers taken by value,
+        /// so "Web_9" sorts before "Web_10". A null Name sorts before any non-null one, and items
+        /// that both lack a name are ordered by Value in the same way.
         /// </summary>
         public int CompareTo(FilterItemViewModel otherViewModel)
         {
@@ -114,7 +121,14 @@
                 return 1;
             }
 
-            return string.Compare(Name, otherViewModel.Name, StringComparison.InvariantCulture);
+            var result = nameOrder.CompareTo(otherViewModel.nameOrder);
+
+            if (result == 0 && string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(otherViewModel.Name))
+            {
+                return valueOrder.CompareTo(otherViewModel.valueOrder);
+            }
+
+            return result;
         }
 
         public override int GetHashCode()
@@ -138,6 +152,95 @@
 
             return Name.Equals(other.Name);
         }
+
+        /// <summary>
+        /// A text together with the length of its longest number, measured once so that sorting
+        /// does not have to scan the text again for every comparison.
+        /// </summary>
+        private readonly struct SortText
+        {
+            private readonly string text;
+            private readonly int longestNumber;
+
+            public SortText(string text)
+            {
+                this.text = text;
+                longestNumber = GetLongestNumber(text);
+            }
+
+            public int CompareTo(SortText other)
+            {
+                var width = Math.Max(longestNumber, other.longestNumber);
+
+                // Single digits already sort by value, so only longer numbers need padding.
+                if (width > 1)
+                {
+                    var result = string.Compare(
+                        PadNumbers(text, width),
+                        PadNumbers(other.text, width),
+                        StringComparison.InvariantCulture);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Also separates texts that differ only in leading zeros, such as "01" and "1".
+                return string.Compare(text, other.text, StringComparison.InvariantCulture);
+            }
+
+            private static int GetLongestNumber(string text)
+            {
+                var longest = 0;
+                var current = 0;
+
+                foreach (var character in text ?? string.Empty)
+                {
+                    current = IsDigit(character) ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+
+                return longest;
+            }
+
+            private static string PadNumbers(string text, int width)
+            {
+                if (text is null)
+                {
+                    return null;
+                }
+
+                var padded = new StringBuilder(text.Length + width);
+                var index = 0;
+
+                while (index < text.Length)
+                {
+                    var start = index;
+                    while (index < text.Length && IsDigit(text[index]))
+                    {
+                        index++;
+                    }
+
+                    if (index == start)
+                    {
+                        padded.Append(text[index]);
+                        index++;
+                        continue;
+                    }
+
+                    padded.Append('0', width - (index - start));
+                    padded.Append(text, start, index - start);
+                }
+
+                return padded.ToString();
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
         
     }
 }
